A weir whose crest lies above the front node's ground shows up in the longitudinal section as a bare sole line, even when its threshold sits properly between sole and ground. The user then cannot tell that there is a weir sill at all, nor how high or long it is. Such weirs, open at the top, should show their threshold block on the sole, with the ground line interrupted above it and no block hanging from the ground. Weirs that get the detailed drawing today must look exactly as before, and a threshold below the sole or above ground should still give only the sole line.

The detailed weir drawing hangs on one combined test: the adjusted threshold must be at or above the front sole, and the crest must be at or below the front node's ground. If either half fails, the drawing falls back to a single straight sole line between the two nodes. The two halves answer different questions, though. The first is about the sill on the sole, the second about whether there is room for a block between crest and ground.

Because they are joined, a failure of the second half also takes away the sill, which has nothing wrong with it. The crest is the threshold plus Geometrie1, so a generous Geometrie1 is enough to push it over the ground while the threshold stays well inside the shaft. That is a reasonable description of a weir without an upper edge, and it is the case where the sill is the only thing worth looking at.

Take adjusted heights with the front sole at 50.0, the front ground at 53.0 and the threshold at 52.0. With Geometrie1 giving a crest of 52.8, both conditions hold and both blocks are drawn: the upper one from 52.8 to 53.0 and the lower one from 50.0 to 52.0. Nothing about that picture needs to change.

Now raise the crest to 53.5 and leave the rest alone. The present test evaluates 53.5 <= 53.0, fails, and only the sole line remains, so the sill from 50.0 to 52.0 vanishes. With the new conditions, the upper block is judged not to fit, but the threshold at 52.0 is still between 50.0 and 53.0. The lower block is therefore drawn from 50.0 to 52.0, and nothing is drawn between crest and ground.

I split the decision into two named values. hatOberenBlock holds the existing crest comparison unchanged, and schwelleZeichenbar decides whether the detail is drawn at all. The latter keeps the sole comparison and then accepts either an upper block that fits or a threshold at or below the front ground. The outer branch uses schwelleZeichenbar, and only the upper polyline depends on hatOberenBlock.

The simpler condition would be to drop the crest from the outer test and compare only the threshold with the ground. For a non-negative Geometrie1 that gives the same answer, since a crest under the ground implies a threshold under it. A negative Geometrie1 would break this: the crest could be below ground with the threshold above it, and such a weir gets the detail today. It is probably bad data, but keeping the crest comparison as an alternative makes the new condition strictly wider than the old one, so no weir loses its detailed drawing.

Another option is to clamp the crest to the ground height and leave the rest alone. The upper polyline would then collapse to a zero-height box at ground level, which closes the opening with a line exactly where the weir is supposed to be open. It would also make a weir with its crest above ground indistinguishable from one whose crest is exactly at ground. Leaving the upper polyline out says what the data says.

The ground line pieces stay in the detailed branch for both kinds of weir. They run from the front node to the start of the threshold and from its end to the back node, so for an open weir they leave a gap over the sill. I want that gap: it shows that the opening reaches through the ground line, and it keeps the position and length of the threshold readable at the top as well. It does mean that these weirs gain ground lines along with the sill, which is part of the intended picture.

The boundaries deserve a precise reading. A crest exactly at ground level still satisfies the crest comparison, so it keeps its upper polyline, flat as it is today. A threshold exactly at ground level with a higher crest now qualifies, and its lower block reaches up to the ground. A threshold at 53.4 with a crest at 54.0 fails both alternatives and stays a sole line, because a sill sticking out of the ground would more likely mislead than inform. A threshold at 49.5 fails the sole comparison whatever the crest is.

The back node's heights remain outside the decision, as the existing comment states. One could argue that an open weir should also be checked against the back ground, but the threshold geometry takes its reference from the front node in both blocks. Bringing in the back node for one kind of weir only would make the two cases hard to compare, so I leave that rule alone. The same reference point also keeps the ordinary weirs untouched.

Several comments describe the old rule and would become false: the summary at the top, the note above the test, the remark that the upper block spans from the crest to the ground, the one about the gap between the blocks, and the one in the fallback branch. They all need to say that the upper block is conditional, and that the fallback now means a threshold outside the range from sole to ground. For the ordinary weir, the order in which the visual elements are appended stays as it is, since the upper polyline keeps its place between the ground lines and the sole part.

A test should pin three weirs on the same front node. The 52.8 crest must yield two polylines, the 53.5 crest exactly one, with its upper edge at 52.0 and its lower edge at 50.0, and the threshold at 53.4 none beyond what the base drawing contributes. Adding a crest exactly at 53.0 guards the inclusive comparison. Whether adjusted heights equal the raw ones depends on AdjustHeight, so the expected coordinates should go through the same adjustment rather than being written as raw numbers.

@@ -2,10 +2,12 @@
  * Draws a weir edge in the longitudinal section on top of the base edge drawing. GetWehrAttributes
  * reads the threshold height from the weir, and the crest height is that threshold plus
  * Geometrie1. A detailed drawing is used when the adjusted threshold lies at or above the front
- * sole and the crest lies at or below the front node's ground. In that case, Draw centres a
- * threshold of length Schwellenlaenge in the element and draws two blocks with their approach
- * lines: one from the crest up to ground level and one from the sole up to the threshold. In every
- * other case a single sole line is drawn from the front node to the back node.
+ * sole and the crest or at least the threshold lies at or below the front node's ground. In that
+ * case, Draw centres a threshold of length Schwellenlaenge in the element and draws a block from
+ * the sole up to the threshold, together with the approach lines at sole and ground level. A second
+ * block from the crest up to ground level is drawn only when the crest does not lie above the
+ * ground. Otherwise the weir is open at the top and the ground line is interrupted over the
+ * threshold. In every other case a single sole line is drawn from the front node to the back node.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +62,15 @@
             Color? color = this.ColorSet.GetColor(EColorPurpose.ElemColor, evdaniaWehr);
 
 
-            // The detail needs the threshold not below the front sole and the crest not above the
-            // front ground. The back node's heights take no part in this test.
-            if (schwellenhoeheAngepasst >= sohlVorne && wehrkrone <= gelaendehoeheKv)
+            // The upper block fits only when the crest is not above the front ground. Otherwise the
+            // weir is open at the top.
+            bool hatOberenBlock = wehrkrone <= gelaendehoeheKv;
+            // The detail needs the threshold not below the front sole. In addition, either the upper
+            // block fits or the threshold itself is not above the front ground. The back node's
+            // heights take no part in this test.
+            bool schwelleZeichenbar = schwellenhoeheAngepasst >= sohlVorne
+                && (hatOberenBlock || schwellenhoeheAngepasst <= gelaendehoeheKv);
+            if (schwelleZeichenbar)
             {
                 // Schwellenbreite
                 double schwellenbreite = evdaniaWehr.Schwellenlaenge;
@@ -78,8 +86,9 @@
                 double gelaendehoeheVorne = AdjustHeight(kv.Gelaendehoehe);
                 double gelaendehoeheHinten = AdjustHeight(kh.Gelaendehoehe);
                 // The ground line stays at the front ground height up to the threshold and slopes
-                // to the back ground height only after it. The upper block spans from the crest up
-                // to that front ground height.
+                // to the back ground height only after it. The upper block, if there is one, spans
+                // from the crest up to that front ground height. For a weir open at the top, the
+                // ground line simply has a gap over the threshold.
                 double schwellenunterkante = gelaendehoeheVorne;
                 double sohlhoeheVorneOueb = wehrkrone;
 
@@ -101,27 +110,31 @@
                     Entity = evdaniaWehr,
                 });
 
-                // Schwelle
-                drawCalls.Add(new PolylineDrawCall()
-                {
-                    Color = color,
-                    DefiningGeometry = new List<Vector3D>
+                // Oberer Block, nur wenn die Wehrkrone nicht über dem Gelände liegt
+                if (hatOberenBlock)
+                {
+                    drawCalls.Add(new PolylineDrawCall()
                     {
-                        new Vector3D(schwellenStart, schwellenunterkante, 0),
-                        new Vector3D(schwellenEnde, schwellenunterkante, 0),
-                        new Vector3D(schwellenEnde, sohlhoeheVorneOueb, 0),
-                        new Vector3D(schwellenStart, sohlhoeheVorneOueb, 0),
-                        new Vector3D(schwellenStart, schwellenunterkante, 0)
-                    },
-                    Entity = evdaniaWehr,
-                });
+                        Color = color,
+                        DefiningGeometry = new List<Vector3D>
+                        {
+                            new Vector3D(schwellenStart, schwellenunterkante, 0),
+                            new Vector3D(schwellenEnde, schwellenunterkante, 0),
+                            new Vector3D(schwellenEnde, sohlhoeheVorneOueb, 0),
+                            new Vector3D(schwellenStart, sohlhoeheVorneOueb, 0),
+                            new Vector3D(schwellenStart, schwellenunterkante, 0)
+                        },
+                        Entity = evdaniaWehr,
+                    });
+                }
 
                 // Parameter neu
                 double sohlhoeheVorne = sohlVorne;
                 double sohlhoeheHinten = sohlHinten;
                 // The lower block runs from the front sole up to the adjusted threshold, which the
-                // test keeps at or above the sole. The open gap between the blocks runs from the
-                // threshold to the crest.
+                // test keeps at or above the sole. With an upper block, the open gap between the
+                // blocks runs from the threshold to the crest. Without one, the weir stays open
+                // above the threshold.
                 double schwellenunterkanteSohle = sohlhoeheVorne;
                 double schwellenoberkanteSohle = schwellenhoeheAngepasst;
 
@@ -166,8 +179,9 @@
                 double xVorne = DrawingManager.XKoordinateVorne;
                 double xHinten = DrawingManager.XKoordinateHinten;
 
-                // Without a drawable threshold, only the straight sole line between the x
-                // positions of the front and back nodes is drawn.
+                // Without a drawable threshold (below the front sole, or above the front ground
+                // together with the crest), only the straight sole line between the x positions of
+                // the front and back nodes is drawn.
                 drawCalls.Add(new LineDrawCall()
                 {
                     Color = color,
